c_ReqBizLotteryData publishes its command and subcommand numbers, but cannot say whether a given header pair, or the one a message instance currently holds, is its own. Callers must compare both halves themselves. Provide that answer for both cases, leaving the wire format unchanged.

The class exposes TYPE as 76 and SUBTYPE as 55, two byte constants, and nothing beside them that uses the two together. An instance keeps its header in _byCmd and _byParam, and cmdVal simply returns whatever _byCmd holds. So anyone who wants to know whether a pair belongs to this message has to write both comparisons by hand. It is easy to check only one half, or to cast the incoming number down to a byte to suit the constants.

There are two moments when the question comes up: before an object exists, when only two numbers are known, and afterwards, when an instance is in hand. I want one rule to serve both, so a static check takes the two numbers and a read-only property on the instance passes its fields to it. Widening the constants to uint would also discourage the cast, but it changes a public type that other code may rely on, and it still leaves the pair to be compared by hand. Throwing on a foreign header is too strong, since assigning another value is legal today.

The parameters are uint, so the byte constants widen and nothing is cut off. With 76 and 55 the answer is true; with 76 and 56 it is false. The interesting input is 332 and 55: a hand-written cast to byte turns 332 into 76 and accepts it, while the new check compares 332 with 76 and says false. Today there is no member to ask, so each of these results depends on how the caller wrote the test.

The property carries no ProtoMember attribute and has no setter, so it should stay out of the serialized data. A test should pin the matching pair, a mismatch in each half separately, and 332 with 55. It should also check that an instance given a different byCmd reports false, and that the serialized bytes are the same as before.

@@ -18,6 +18,15 @@
         /// </summary>
         public const byte TYPE = 76;
         public const byte SUBTYPE = 55;
+
+        /// <summary>
+        /// True when the header pair names this message. The parameters are uint like the wire
+        /// fields, so a value above 255 is never cut down to a false match.
+        /// </summary>
+        public static bool IsHeader(uint cmd, uint param)
+        {
+            return cmd == TYPE && param == SUBTYPE;
+        }
 
         /// <summary>
         /// These initializers must match the DefaultValue attributes below. protobuf-net leaves out
@@ -58,6 +67,15 @@
             set { _dwTimestamp = value; }
         }
 
+        /// <summary>
+        /// False while byCmd or byParam holds anything but this message's own pair, whether it was
+        /// assigned or came in with a payload. Not a ProtoMember, so it adds nothing to the wire.
+        /// </summary>
+        public bool HasOwnHeader
+        {
+            get { return IsHeader(_byCmd, _byParam); }
+        }
+
         #region BaseCmd
         public uint cmdVal
         {
